Removing a file's shadow clears only one remote copy. If the remote list holds several shadows of the same file, the others stay behind, and asking again only targets the one already deleted, which lookups also still report as present. Removing a shadow should clear every copy listed for that file, and copies that are gone should no longer be found, so that stale shadows do not linger remotely.

RemoveShadow uses Find on shadowList, so it gets at most one ShadowEntry for a real name, and it sends exactly one DeleteEntry for it. The list can hold more than one: the header says the constructor keeps an entry for every complete file node with the shadow prefix, and nothing there says that names are unique. The method also never touches shadowList after the delete. Lookups by real name run against that same list, so they keep finding an entry that no longer exists remotely, and a repeated RemoveShadow picks the same first entry again and never reaches the next one.

Take a list with two entries whose FileName is "report.doc", with FileID 41 and 57. Today RemoveShadow("report.doc") deletes 41 and leaves 57 alone, and a second call asks for 41 to be deleted once more. With the new lines the first call deletes 41 and then 57, and takes both off the list. A second call finds nothing and sends no request. For a name with a single entry the remote effect of the first call is what it is now, and a name with no match still does nothing.

I use FindAll with the same exact comparison and loop over the result. FindAll returns a separate list, so removing from shadowList inside the loop does not disturb the enumeration. Dropping the first entry after its delete and leaving callers to repeat the call would be smaller, but each caller would then have to know about duplicates. The synchronisation code calls RemoveShadow with just a file name and expects the shadow to be gone, so the loop belongs here. The signature stays as it is.

The failure case needs a decision. CommunicationException is swallowed today, and I keep that, but the try sits inside the loop so that one failed copy does not save the rest. The removal from the list comes right after DeleteEntry inside the try, so an entry leaves only when its delete succeeds. If 41 throws CommunicationException, 57 is still deleted and 41 stays listed. The exception alone does not tell me whether the entry is already gone or the connection failed, and keeping it allows a later retry. Any other exception still reaches the caller; copies deleted before it are already off the list, and later ones remain listed and untouched.

A test should pin down both deletes for a duplicated name, no further request on a second call, entries of other names left alone, and the partial failure with 41 and 57. The method now changes the list, so it still has to be checked that one handler is not used from several threads at once; it is probably confined to one synchronisation run. The header comment and the method summary both need to describe the wider removal.

@@ -2,9 +2,9 @@
  * Tracks shadow copies in a remote file list and rewrites such lists so that shadows show under
  * their real names. The constructor keeps a ShadowEntry for every complete file node whose decoded
  * name has the shadow prefix, and asks Communicator to delete the entry of every incomplete file
- * node. Lookups by real name then run against that in-memory list, and RemoveShadow deletes the
- * matching remote entry. PatchFileList works on its own and returns a patched clone, leaving the
- * given document untouched.
+ * node. Lookups by real name then run against that in-memory list, and RemoveShadow deletes every
+ * matching remote entry and drops the deleted ones from the list. PatchFileList works on its own
+ * and returns a patched clone, leaving the given document untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -91,24 +91,26 @@
 		}
 
 		/// <summary>
-		/// Only CommunicationException is swallowed here; any other exception from the delete
-		/// reaches the caller.
+		/// Deletes every listed shadow whose prefix-free name equals fileName, not just the first.
+		/// An entry leaves the in-memory list once its delete succeeds, so lookups stop finding it;
+		/// an entry whose delete fails stays listed and is tried again by a later call.
+		/// Only CommunicationException is swallowed here, and the remaining copies are still
+		/// tried after it; any other exception from the delete reaches the caller.
 		/// </summary>
 		public void RemoveShadow(String fileName)
 		{
-			ShadowEntry shadow = shadowList.Find(delegate(ShadowEntry entry)
-			{
-				if (entry.FileName == fileName)
-					return true;
-				else
-					return false;
+			// FindAll returns a list of its own, so shadowList can be changed inside the loop.
+			List<ShadowEntry> shadows = shadowList.FindAll(delegate(ShadowEntry entry)
+			{
+				return entry.FileName == fileName;
 			});
 
-			if (shadow != null)
+			foreach (ShadowEntry shadow in shadows)
 			{
 				try
 				{
 					Communicator.DeleteEntry(shadow.FileID);
+					shadowList.Remove(shadow);
 				}
 				catch (CommunicationException)
 				{
